When a race restarts, the end-of-race ranking display switches on every object in its list of components to hide, even those that were already off when the ranking appeared, and even when the ranking never appeared at all. HUD parts that were deliberately off therefore pop up after a restart. A restart should bring back only the components that the ranking display itself turned off, and leave the others in whatever state they are in. A restart before the racer finishes should not touch the listed components at all.

Show walks `_componentsToHide` and calls `SetActive(false)` on each entry without looking at its state. `OnRaceRestarted` calls `Hide` and then walks the same list with `SetActive(true)`. The two loops look like mirror images, but they are not: the first one discards whether an object was on beforehand, and the second one assumes that every object was. The header comment describes the same assumption, since it says that a restart reactivates the listed components.

That assumption fails in two ways. An object that is already inactive when the ranking appears gets a harmless `SetActive(false)` and later a real `SetActive(true)`, so the restart turns on something this component never turned off. The second way does not need the ranking at all: nothing in `OnRaceRestarted` checks whether `Show` has run, so a restart in the middle of a race still activates the whole list. Any listed object that another script or the scene keeps off is forced on at that point.

Take a list with a speedometer that is active and a wrong-way sign that is inactive. Under the present lines the racer finishes and both are off; after the restart both are on, so the sign is displayed for no reason. With the new lines the finish records only the speedometer, and the restart turns on the speedometer and leaves the sign off. If the restart comes before the finish, the present lines again switch the sign on, while the new lines find an empty record and change neither object.

The fix is to remember what was actually hidden. I keep a private list, `_hiddenComponents`, add an object to it only when `Show` switches it from on to off, and have the restart walk that list and then empty it. A single flag saying that the ranking is up would be smaller, but it would only cure the restart before the finish; the sign in the example would still come on after a normal finish. Capturing the initial state once at setup is no better, because the state that matters is the one at the moment of hiding, and objects of this sort probably change during a race.

The check has to be `activeSelf` and not `activeInHierarchy`. `SetActive` changes an object's own flag, and the list may well hold both a parent and one of its children. Once the parent is off, the child is no longer active in the hierarchy although its own flag is still true. With the hierarchy check the child would be skipped, and the outcome would depend on list order. With `activeSelf` both are switched off and recorded, and both come back.

`Show` could also run more than once before a restart. For that reason I do not empty the record at the start of hiding: on a second call the objects are already off, so they would not be recorded again, and clearing first would lose them for good. Keeping the record until the restart avoids this. If something turns an object on in between, it is hidden again and listed twice, which only means a redundant `SetActive(true)` later. Emptying the record after restoring matters just as much, otherwise a later restart would act on objects from an earlier race.

I put the two halves in `HideComponents` and `RestoreComponents`, next to each other, so that the recording and its use read as a pair. The restart still calls `Hide` first and restores afterwards, so that order is unchanged, and an unset `_componentsToHide` still does nothing. The header comment has to follow, because its statement about reactivating the components would no longer be right. One consequence deserves a look in the scenes: a component that is off at the finish and relied on the restart to turn it on will now stay off, and its own script probably has to handle that.

A play mode test should use one active and one inactive listed object. It should pin down that finish and restart return each to its prior state, that a restart without a finish changes neither, that two finishes before one restart still bring the active one back, and that a second restart does not reactivate an object switched off after the first.

@@ -2,9 +2,9 @@
  * Shows a racer's final ranking when that racer crosses the race end marker, and hides it again on
  * restart. Initialize binds the component to one racer and that racer's race module, then listens
  * to the static RacerProgression checkpoint and lap events, which fire for every racer and are
- * filtered by racer in the handler. Show hides the listed components, shows the background and
- * ordinal text and plays the director, while a race restart hides all of that and reactivates
- * those components.
+ * filtered by racer in the handler. Show hides the listed components that are active, shows the
+ * background and ordinal text and plays the director, while a race restart hides all of that and
+ * reactivates only the components that Show had hidden.
  */
 using Drasario.Core.Localization;
 using Drasario.Game.Actor;
@@ -28,6 +28,9 @@
 
 		private IVehicleActorRaceModule _raceModule;
 		private Drasario.Racing.Racer.Racer _racer;
+		// The components that were active when the ranking appeared and were turned off for it.
+		// Emptied once a restart has turned them back on.
+		private readonly List<GameObject> _hiddenComponents = new List<GameObject>();
 
 		/// <summary>
 		/// The progression events are static, so they must be removed here or they would keep
@@ -61,13 +64,7 @@
 
 		private void Show(int ranking)
 		{
-			if (_componentsToHide != null)
-			{
-				foreach(var o in _componentsToHide)
-				{
-					o.SetActive(false);
-				}
-			}
+			HideComponents();
 			if (_background != null)
 			{
 				_background.gameObject.SetActive(true);
@@ -130,13 +127,36 @@
 		private void OnRaceRestarted()
 		{
             Hide();
-			if (_componentsToHide != null)
+			RestoreComponents();
+		}
+
+		/// <summary>
+		/// Components that are already inactive are not recorded, so a restart leaves them off.
+		/// A repeated call before a restart keeps what the earlier call recorded.
+		/// </summary>
+		private void HideComponents()
+		{
+			if (_componentsToHide == null)
 			{
-				foreach (var o in _componentsToHide)
+				return;
+			}
+			foreach (var o in _componentsToHide)
+			{
+				if (o.activeSelf)
 				{
-					o.SetActive(true);
+					o.SetActive(false);
+					_hiddenComponents.Add(o);
 				}
 			}
 		}
+
+		private void RestoreComponents()
+		{
+			foreach (var o in _hiddenComponents)
+			{
+				o.SetActive(true);
+			}
+			_hiddenComponents.Clear();
+		}
 	}
 }
